On the cook and craft screens the remaining time looks the same at thirty minutes as at five seconds, so players miss that a recipe is about to finish. Let designers have that text change colour for the final seconds, with nothing changing unless they set it up.

The countdown callback ends by writing progressText into creationTime, and nothing around that assignment touches the text's colour. The serialized fields beside creationTime hold only the other texts and the slider, so a designer has no way to ask for emphasis near the end. The digits change, but their look does not.

I put two inspector settings next to creationTime: a threshold in seconds and a highlight colour. The colour is chosen in the same callback that writes the text, because remainTime is already at hand there and the two stay in step. A serialized normal colour would be simpler, but it would have to repeat whatever the text component already uses and could drift from it. Instead I remember the text's own colour just before the first time it is tinted. It has to live in a field of the panel rather than in a local of the countdown: a countdown that starts after an earlier one stopped while highlighted would otherwise take the highlight as the normal colour.

The threshold defaults to 0, and the colour code runs only when it is above 0, so an unconfigured panel never has its text colour written. With the threshold at 10, a remainTime of 30 gives the usual colour and 9.5 gives the highlight, red unless another is chosen; today both appear in the same colour. Exactly 10 counts as near completion, because the comparison is inclusive. If a recipe is cancelled at 4 seconds and the next one starts with 60, the first tick of the new countdown puts the usual colour back.

A test should pin down the boundary at the threshold, the untouched colour at 0, and the return to the usual colour in a second countdown. One thing still to check is whether any UI animation also drives this text's colour, since an enabled threshold would overwrite it on every tick. The public members that the animation classes read from the panel, such as BalloonImage and UIAnimController, are not involved.

@@ -86,6 +86,17 @@
         [SerializeField] private Text creationText;//製作中
         [SerializeField] private Text creationQuantity;//レシピ数
         [SerializeField] private Text creationTime;//残り時間
+        /// <summary>
+        /// While the remaining seconds are at or below this value, the time text is shown in
+        /// nearCompletionColor. 0 turns the highlight off.
+        /// </summary>
+        [SerializeField] private float nearCompletionSeconds = 0f;
+        [SerializeField] private Color nearCompletionColor = Color.red;
+        /// <summary>
+        /// The time text's own colour, remembered before the first highlight and kept across
+        /// countdowns.
+        /// </summary>
+        private Color? _defaultTimeColor;
         [SerializeField] private Slider progressSlider;//スライダー
         [SerializeField] private Button cancelButton;//中止ボタン
         [SerializeField] private Button completeButton;//完了ボタン
@@ -835,6 +846,16 @@
                     }
 
                     creationTime.text = progressText;
+
+                    if (nearCompletionSeconds > 0f)
+                    {
+                        if (_defaultTimeColor == null)
+                            _defaultTimeColor = creationTime.color;
+
+                        creationTime.color = remainTime <= nearCompletionSeconds
+                            ? nearCompletionColor
+                            : _defaultTimeColor.Value;
+                    }
                 }).AddTo(disposable).AddTo(this);
         }
 
